When a shop enters a product that is already on its order, the new quantity overwrites the old one. Adding to it is possible only where the installation is configured that way. Let a client ask for addition in a single call by sending "Dolicz" in trybppd when it adds by code, short name or product id. A negative quantity should then work as a correction: a line brought down to zero disappears, and a correction that would go below zero is refused with a "Błąd:" message. Wherever quantities are added, an empty stored quantity should count as zero. Other trybppd values keep their meaning.

The update branch already knows two ways of writing a quantity: it either sets the column chosen by kurs or adds to it. The choice hangs on Kurs_w_aktualizacji_zam, which is probably decided by the installation's configuration and not by anything the client sends. The only mode the client can really pick is "Dodaj" in trybppd, and that forces a separate line. A client that wants "four more of the same" has to read the current amount, do the sum and send the total, and it can overwrite someone else's change in between.

trybppd is the natural place for the request, because it already travels with every call and already selects how a line is treated. Turning the flag on for everybody would be wrong: the existing tests pass an empty trybppd and send a product a second time with a new quantity, and that must keep replacing. A new parameter would alter the web method's signature for all clients. So "Dolicz" simply switches the existing flag on for one call and the additive update does the rest. I write the comparison as "Dolicz".Equals(trybppd), because the present condition looks at trybppd only after it knows a line exists, and a null there must not start failing on new lines.

Take a line with 3 in [ilosc1] and a call with ilosc "4", kurs "1" and trybppd "Dolicz". Under the present lines the unknown mode is neither "Dodaj" nor anything else, so unless the installation adds anyway the column ends up as 4. With the new lines it becomes 7. With trybppd empty it is still 4, and with "Dodaj" the call still goes to the insert branch.

Once addition is a deliberate request, a negative quantity becomes the obvious way to take something back. Starting from that 7, "-7" brings the column to 0. The present cleanup runs only when ilosc is exactly "0", so the line would stay on the order with nothing in it. I therefore let a correction trigger the same delete. It removes a line only if all nine quantity columns are zero, so a product still ordered on another kurs survives. It also sweeps other all-zero lines of the same order, which is what a "0" does already.

"-8" on that same line would leave -1, which makes no sense as an order. I ask the database whether the sum falls below zero instead of parsing the stored amount in C#, since the text form of a decimal coming back from the helper is something I would have to assume. The answer is a plain 0 or 1, and anything but "0" refuses the call. If no line was found there is nothing to subtract from, so the correction is refused as well and no negative line gets inserted. The refusal comes before the update and before the entry in usunieto_zawart; a header in usunieto has probably been prepared by then, and it does no harm on its own.

There is one trap in the additive statement itself. In SQL, NULL plus a number is NULL, so adding to a quantity that was never filled in would silently lose the addition. Wrapping the column in isnull makes it count as zero. This also touches the installations that always add, but only for a NULL column, where the present result is useless anyway.

Two limits should be kept in mind. Addition is not repeatable: a client that retries after a lost answer adds twice, which is another reason to keep it opt-in. The package-size check probably sees only the increment and not the total, and whether it accepts a negative quantity still has to be checked, because it could turn corrections away before they get this far.

Tests should pin down 3 plus "4" giving 7 under "Dolicz" and 4 under an empty trybppd, "-7" removing the line, "-8" returning a text that begins with "Błąd:" and leaving 7 in place, and a negative quantity for a product not on the order being refused. A plain "Dolicz" for a product not yet ordered should insert an ordinary line.

@@ -230,6 +230,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// trybppd decides what happens when the product is already on the order: "Dodaj" inserts
+        /// a separate line, "Dolicz" adds ilosc to the existing line, and any other value follows
+        /// the configuration. With "Dolicz" a negative ilosc is a correction of the existing line
+        /// and is refused when the result would be below zero.
+        /// </summary>
         [WebMethod]
         public string mk_Dodaj_zam_pozycje_pid(string user, string g, string idurzadzenia, string zamid, string pid, string ilosc, string opis, string sklep_skrot, string odbiorca, string trybppd, string kurs)
         {
@@ -472,6 +478,38 @@
                 {
                     Kurs_w_aktualizacji_zam = true;
                 }
+                // trybppd "Dolicz" asks for the same addition in this one call, whatever the
+                // configuration above says. A negative quantity is then a correction.
+                bool dolicz = "Dolicz".Equals(trybppd);
+                bool korekta = dolicz && ilosc.Contains("-");
+                if (dolicz)
+                {
+                    Kurs_w_aktualizacji_zam = true;
+                }
+                if (korekta)
+                {
+                    // Without an existing line there is nothing to subtract from, so the
+                    // correction is refused just like one that would go below zero.
+                    string ponizej = "1";
+                    if (!countt.Equals("0") && !countt.Equals(""))
+                    {
+                        string f4 = string.Format(@"SELECT top 1 case when isnull([ilosc{3}],0)+{4}<0 then 1 else 0 end as ponizej FROM [dok_zam_zawart] where zam_id={0} and prod_id={1} and countt={2}",
+                            zmr.ReplaceAmrykany(zamid), pid, countt, zmr.ReplaceAmrykany(kurs), zmr.ReplaceAmrykany(ilosc));
+
+                        string[] fields4;
+                        fields4 = new String[1];
+                        fields4[0] = "ponizej";
+
+                        string[] selz4;
+                        selz4 = pb1.SQL_Select(user, g, idurzadzenia, f4, fields4);
+                        ponizej = selz4[0];
+                    }
+                    if (!ponizej.Equals("0"))
+                    {
+                        ret = "Błąd:Ilość po korekcie byłaby mniejsza od zera:" + ilosc;
+                        return ret;
+                    }
+                }
                 // trybppd "Dodaj" forces a new line even when the product is already on the order.
                 // Otherwise an existing line with non-empty, non-zero countt is updated.
                 if (!countt.Equals("0") && !countt.Equals("") && !trybppd.Equals("Dodaj"))
@@ -484,7 +522,7 @@
                         // is 6; the other branch would set it to 2. Both set ilosc_wds to 1 and
                         // record the user id.
                         xf = string.Format(@"update t set 
-                          [ilosc{7}]=[ilosc{7}]+{0}
+                          [ilosc{7}]=isnull([ilosc{7}],0)+{0}
                         ,[ilosc_wds]={1}
                         ,[zlogin_id]={6}
                         from dok_zam_zawart as t where zam_id={3} and prod_id={4} and countt={5}",
@@ -523,9 +561,10 @@
                         from dok_zam_zawart as t where zam_id={1} and prod_id={2} and countt={3}", poprawiano_id, zmr.ReplaceAmrykany(zamid), pid, countt, zmr.ReplaceAmrykany(kurs));
                         pb1.WykonajIIN(user, g, idurzadzenia, xf3);
                     }
-                    // Only the exact text "0" triggers this. It deletes every line of the order
+                    // The exact text "0" triggers this, and so does a "Dolicz" correction, which
+                    // may have brought the line down to zero. It deletes every line of the order
                     // whose nine quantity columns are all zero, not only this product's line.
-                    if (ilosc.Equals("0"))
+                    if (ilosc.Equals("0") || korekta)
                     {
                         xf = string.Format(@"delete from dok_zam_zawart where zam_id={0} and ilosc1=0 and ilosc2=0 and ilosc3=0 and ilosc4=0 and ilosc5=0 and ilosc6=0 and ilosc7=0 and ilosc8=0 and ilosc9=0", zmr.ReplaceAmrykany(zamid));
                         pb1.WykonajDEL(user, g, idurzadzenia, xf);
